When the player lets go of a necklace before it snaps onto its marked spot, the necklace stays wherever it was dropped. It can end up over the dress or another button. An unplaced necklace should glide back to where it was picked up, so the scene stays tidy and the player can try again.

When a necklace is picked in onTouchBegan, its selected flag is set and its indication is shown. While the button is held, onTouchMoved moves it to the pointer and snaps it once the sprite bounds contain the indication. On release, onTouchEnded clears both selected flags and hides the indications. Nothing moves the necklace, so a drop that falls short leaves it at the release point. The class already declares savedPosition, but nothing ever writes to it. That is the natural place to remember where the drag started.

I will record savedPosition at the moment a necklace is picked, inside the two pick branches. Only one necklace can be selected at a time, because each branch checks that the other is not selected, so one field is enough. On release, a selected necklace that is still not used tweens back with DOMove over 0.3 seconds. DOTween is already how this scene moves necklaces, through DOMoveX. A short tween reads better than teleporting it back. A placed necklace already has its used flag set from onTouchMoved before the release, so it is left at its snap position.

Tweens can fight the drag. If the player grabs a necklace while its one-second slide-in from the button is still running, or while a return tween is still running, that tween keeps pulling the necklace against the pointer. So on pick I call DOKill on the necklace's transform before saving its position. One side effect is that grabbing mid-slide saves a mid-slide position, and the necklace returns there rather than to the end of the slide. That seems acceptable. The comment in onTouchEnded that says a dropped necklace stays where it was let go becomes false and has to be rewritten.

For example, necklace2 picked at (-1.04, 0.7) and released at (0, -2) without covering indication2 stays at (0, -2) today. With the change it slides back to (-1.04, 0.7). A drag that covers indication2 still ends fixed at (-1.25, 0.7), and the home button still appears once both are used. A test should cover both: a short drop returns to the pick-up point, and a successful placement is unaffected.

@@ -95,11 +95,14 @@
         if (touchEnable)
         {
             // A necklace can be picked only if the other one isn't selected and it hasn't been
-            // placed yet; picking it shows its indication as the drop target.
+            // placed yet; picking it stops any tween on it, remembers where it was picked up and
+            // shows its indication as the drop target.
             if (necklace1.GetComponent<SpriteRenderer>().bounds.Contains(touchWorldPos) && !necklace2Selected && !necklace1Used)
             {
                 touchEnable = false;
                 
+                necklace1.transform.DOKill();
+                savedPosition = necklace1.transform.position;
                 necklace1Selected = true;
                 indication1.GetComponent<SpriteRenderer>().enabled = true;
             }
@@ -110,6 +113,8 @@
             {
                 touchEnable = false;
                 
+                necklace2.transform.DOKill();
+                savedPosition = necklace2.transform.position;
                 necklace2Selected = true;
                 indication2.GetComponent<SpriteRenderer>().enabled = true;
             }
@@ -193,20 +198,28 @@
         touchWorldPos.z = 0f;
 
 
-        // Releasing always ends any drag, so a necklace dropped short of its spot stays where it
-        // was let go and can be picked again.
+        // Releasing always ends any drag, so a necklace dropped short of its spot slides back to
+        // where it was picked up and can be picked again.
         touchEnable = true;
 
         if (necklace1Selected)
         {
             necklace1Selected = false;
             indication1.GetComponent<SpriteRenderer>().enabled = false;
+            if (!necklace1Used)
+            {
+                necklace1.transform.DOMove(savedPosition, 0.3f);
+            }
         }
 
         if (necklace2Selected)
         {
             necklace2Selected = false;
             indication2.GetComponent<SpriteRenderer>().enabled = false;
+            if (!necklace2Used)
+            {
+                necklace2.transform.DOMove(savedPosition, 0.3f);
+            }
         }
 
         // Checked on every release, so the home button appears on the release that ends the second
